A SNOW_THICKNESS exercise parameter such as "0.3", or "0.40" with a trailing space, is a valid preset depth, yet it silently starts the exercise with no snow and deformation off. Any ordinary way of writing a preset depth should select that preset, whatever the machine's locale.

GetThicknessModeDefault compares the parameter text with four literals: "0.0", "0.15", "0.30" and "0.40". Everything else lands in the default branch, which sets _enableDeformation to false and returns Snow0. The literals mix one and two decimals, so an author who writes "0.0" for bare ground can easily write "0.3" for the middle preset and get bare ground again, with no sign that the value was rejected. The summary even records this behaviour. The parameter is a depth, so it should be compared as a number.

I parse the text as a float and switch on the result, using the preset constants ThicknessSnow0, ThicknessSnow15, ThicknessSnow30 and ThicknessSnow40 as the case labels. Adding more string cases would only move the gap to the next spelling, and rounding to the nearest preset would start accepting depths such as "0.2" that are not presets. Parsing uses the invariant culture, because on a machine with a decimal comma the current culture could misread "0.30". That needs System.Globalization among the usings.

With "0.3", the present switch matches nothing and gives Snow0 with deformation off; the new one parses 0.3, matches ThicknessSnow30 and gives Snow30 with deformation on. "0.40 " goes from Snow0 to Snow40 in the same way, since NumberStyles.Float permits surrounding white space. The four existing spellings keep their modes. Text that does not parse, such as "deep" or "0,30", leaves the parsed value at 0 and so still ends as Snow0 with deformation off, and a number that is no preset, such as "0.2", still reaches the default branch. Exact float comparison is safe here because the parsed decimal and the constant are the same decimal rounded to the same type; no arithmetic happens in between.

The summary has to change with the code, as its claim about exact strings becomes false. A test should pin "0.3", "0.30", "0.4" and "0.40 " to their presets with deformation on, and "0", "0.2" and unreadable text to Snow0 with it off, ideally also under a culture with a decimal comma. PhysicEnvironmentService passes ThicknessSnowDefault to ChangeSnowLevel, so the snow level there probably follows the corrected preset too.

@@ -14,6 +14,7 @@
     
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using TellaDor.Services.Network.Messages;
     using TellaDor.Services.Network;
     using UnityEngine;
@@ -526,23 +527,27 @@
         #region Private Methods
 
         /// <summary>
-        /// Matches exact strings only and sets _enableDeformation as a side effect; "0.3" or "0.40
-        /// " fall to the default, which gives Snow0 with deformation off.
+        /// Matches the preset depths by value, so "0.3" and "0.30" both give Snow30, and sets
+        /// _enableDeformation as a side effect. Unreadable text or a depth that is no preset gives
+        /// Snow0 with deformation off.
         /// </summary>
         private ThicknessSnowMode GetThicknessModeDefault(string snowThickness)
         {
-            switch (snowThickness)
-            {
-                case "0.0":
+            // Exercise parameters use a decimal point whatever the machine's culture; text that
+            // cannot be parsed leaves depth at 0.
+            float.TryParse(snowThickness, NumberStyles.Float, CultureInfo.InvariantCulture, out var depth);
+            switch (depth)
+            {
+                case ThicknessSnow0:
                     _enableDeformation = false;
                     return ThicknessSnowMode.Snow0;
-                case "0.15":
+                case ThicknessSnow15:
                     _enableDeformation = true;
                     return ThicknessSnowMode.Snow15;
-                case "0.30":
+                case ThicknessSnow30:
                     _enableDeformation = true;
                     return ThicknessSnowMode.Snow30;
-                case "0.40":
+                case ThicknessSnow40:
                     _enableDeformation = true;
                     return ThicknessSnowMode.Snow40;
                 default:
